Cards that burn or fade at the same time are meant to have their own material values, but this only holds when the scene supplies the optional sets of burn and card font copies. If a set is left empty, every card gets the one base material and shows the others' progress; if a set has an unfilled place, a card gets no material at all. Cards should get separate materials without that scene setup, up to a sensible number at once, with anything created at runtime cleaned up afterwards. Sets filled in the scene must keep working in the same order.

The comment above Arr_BurnMat and Arr_CardFontMat states the aim: cards burning or fading together should not share one material's values. The code meets that only when somebody has filled the arrays. GetBurnMat returns Mat_Burn itself when Arr_BurnMat is null or has length zero, and GetCardFontMatIndex does the same with Mat_CardFont. So the fallback, which is what a scene gets by default, is exactly the sharing the arrays exist to prevent.

Take an empty Arr_BurnMat and two cards destroyed in the same turn. Both calls return Mat_Burn, the same object. If the first card's animation has brought some shader value to 0.7 and the second card then starts by setting it to 0, the first jumps back to 0 and both move together from there. There is a second cost as well: the callers are probably writing into the material asset assigned in the inspector, and in the editor such writes outlive play mode.

There is a smaller hole in the filled case. With an Arr_BurnMat of three places where place 2 was left unassigned, the index starts at 0 and is advanced before use, so the calls give place 1, then null, then place 0. The card that draws the null has nothing to burn with. Both holes come from the same omission: the collector has the base material at hand but never makes a copy from it.

I want the collector to fill in what the scene leaves out. When a set is empty, it gets a fixed number of places; when the place whose turn has come is empty, it is filled with a new Material built from the base one. The two getters have the same body apart from their fields, so the rule belongs in one private helper that takes the array and index by reference and the base material by value. With eight places and an empty set, the first call makes a copy in place 1, the second makes another in place 2, the eighth lands on place 0, and the ninth returns the copy from place 1 again. In the three-place example the calls now give place 1, a fresh copy in place 2, then place 0.

Creating the copies in Awake would look simpler, but I prefer doing it on demand. player/GameScene.cs walks the fields of Collector by reflection, and if it assigns them after adding the component, Mat_Burn would still be null while Awake runs. Waiting for the first request avoids depending on that order, and it also means a scene in which few cards burn makes few materials. A new copy on every request would guarantee no sharing at all, but nothing tells the collector when a card is finished, so the number would grow for the whole battle. A fixed round matches how the filled sets already behave; beyond eight cards at once the sharing returns, which is a limit I accept.

Writing the copies into the existing public arrays keeps a single rotation for scene-supplied and made materials. Every material that is supplied is still returned as it is, and the index arithmetic does not change, so a fully filled set gives the same sequence as today. If the base material is missing too, an empty set still yields that missing reference and an unfilled place still yields null, because constructing a Material from null would throw where today nothing does.

Materials constructed in code are not released with the object that made them, so the collector has to remember which ones are its own. I keep those in a list and destroy them in OnDestroy. Going through the arrays instead would be wrong, since they may hold assets from the scene that must not be destroyed. A card that outlives the collector would lose its material at that point; cards probably live in the same scene, but that is worth checking.

Two more assumptions need a look. With an empty set, callers now receive something other than Mat_Burn or Mat_CardFont, so any code that animates those fields directly instead of the returned material would stop affecting the card. And the reflection in GameScene should tolerate one more private field of a list type, if it looks at private fields at all. A reused copy keeps the values of its last use, just as the shared material does now, so callers presumably already set their starting value.

A test should pin the empty set first: eight consecutive calls return eight different materials, none of them the base one, and the ninth equals the first. Next, a filled set of three returns places 1, 2, 0 with the very same objects, and an unfilled place gives a copy that is returned again on its next turn. Last, destroying the collector destroys the copies and leaves both the base material and the supplied ones alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,8 +30,9 @@
     public Material Mat_Burn;
     public Material Mat_CardFont;
     /// <summary>
-    /// Optional sets of copies handed out in turn, so cards burning or fading at the same time do
-    /// not share one material's values.
+    /// Sets of copies handed out in turn, so cards burning or fading at the same time do not share
+    /// one material's values. Filling them in the scene is optional: an empty set gets CopyCount
+    /// places, and an empty place gets a copy of Mat_Burn or Mat_CardFont when its turn comes.
     /// </summary>
     public Material[] Arr_BurnMat;
     public Material[] Arr_CardFontMat;
@@ -52,11 +54,31 @@
     int m_BurnIdx;
     int m_FontIdx;
 
+    /// <summary>
+    /// Places in a set the scene leaves empty; more cards than this at once share again.
+    /// </summary>
+    const int CopyCount = 8;
+
+    /// <summary>
+    /// Only the copies made here, never the materials set in the scene.
+    /// </summary>
+    List<Material> m_MadeMats = new List<Material>();
+
     private void Awake()
     {
         // Nothing else registers the collector: the title reads Mgr's, the battle Func's.
         Func.Instance._collector = this;
         Mgr.Instance._collector = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Materials made in code are not released together with the object that made them.
+        foreach (Material mat in m_MadeMats)
+        {
+            Destroy(mat);
+        }
+        m_MadeMats.Clear();
     }
 
     /// <summary>
@@ -69,15 +91,33 @@
 
     public Material GetBurnMat()
     {
-        if (Arr_BurnMat == null || Arr_BurnMat.Length == 0) return Mat_Burn;
-        m_BurnIdx = (m_BurnIdx + 1) % Arr_BurnMat.Length;
-        return Arr_BurnMat[m_BurnIdx];
+        return TakeNextMat(ref Arr_BurnMat, ref m_BurnIdx, Mat_Burn);
     }
 
     public Material GetCardFontMatIndex()
     {
-        if (Arr_CardFontMat == null || Arr_CardFontMat.Length == 0) return Mat_CardFont;
-        m_FontIdx = (m_FontIdx + 1) % Arr_CardFontMat.Length;
-        return Arr_CardFontMat[m_FontIdx];
+        return TakeNextMat(ref Arr_CardFontMat, ref m_FontIdx, Mat_CardFont);
+    }
+
+    /// <summary>
+    /// The next material of the set in turn. Copies are made on demand, as the base material may
+    /// not be set yet in Awake.
+    /// </summary>
+    Material TakeNextMat(ref Material[] pool, ref int idx, Material source)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            if (source == null) return source;
+            pool = new Material[CopyCount];
+        }
+
+        idx = (idx + 1) % pool.Length;
+        if (pool[idx] == null && source != null)
+        {
+            Material copy = new Material(source);
+            m_MadeMats.Add(copy);
+            pool[idx] = copy;
+        }
+        return pool[idx];
     }
 }
